When the stored brand, stop bits or parity of the weight scale is not a valid name, reinitializing the scale fails only after the working scale has been shut down, leaving callers a disposed device. A bad setting should still raise its error but leave the current scale usable.

InitMyScale begins by closing and disposing CurrentWeightScale, and only afterwards reads the new name and turns the stored texts into enum values. Those conversions use Enum.Parse, which throws on text that it cannot read as a member name or a number. When it does, the method ends halfway: the old scale is gone, yet the static field still refers to it. A null check does not help a caller there, because the reference is not null.

Suppose a scale is running and the parity parameter holds "Evn". Today the scale is closed and disposed, then Enum.Parse throws an ArgumentException and CurrentWeightScale keeps the dead object. With the conversions done first, the same exception reaches the caller, but before the running scale is touched, so weighing can go on with the earlier settings. With an empty scale name the conversions are skipped altogether, the old scale is closed as it is now, and the field becomes null. That condition matters: a till without a scale may well have empty stop bits or parity too, and it must not start failing.

I considered only clearing the field after Dispose. That removes the stale reference, but a mistyped setting would still cost the shop a working scale. Falling back to default stop bits or parity is worse, since it hides the mistake and may open the port with the wrong framing. The old device still has to be closed before the new one is initialized, because both may use the same COM port, so only the parsing moves ahead of the close.

Failures in the factory or while initializing the new scale still come after the close, as they do today. A test should pin down that a bad brand, stop bits or parity throws without closing the current scale, that an empty name ends with null, and that valid texts reach the new scale's Setting unchanged.

@@ -99,15 +99,28 @@
         /// </summary>
         public static void InitMyScale()
         {
-            // The old scale is closed and disposed before anything else. This runs even when the
-            // new name turns out empty and no replacement is created.
+            string scaleName = Ext.ToString(Sys_ParameterBll.GetValue(SystemParas.WeightScale_Name));
+            ComWeightScaleBrand scaleBrand = default(ComWeightScaleBrand);
+            StopBits stopBits = StopBits.One;
+            Parity parity = Parity.None;
+
+            // Brand, stop bits and parity are parsed from their member names, for example "One" or
+            // "None". Any other text makes Enum.Parse throw, so this is done while the old scale is
+            // still open: a bad setting then leaves that scale in use.
+            if (!string.IsNullOrEmpty(scaleName))
+            {
+                scaleBrand = (ComWeightScaleBrand)Enum.Parse(typeof(ComWeightScaleBrand), scaleName);
+                stopBits = (StopBits)Enum.Parse(typeof(StopBits), Ext.ToString(Sys_ParameterBll.GetValue(SystemParas.WeightScale_StopLength)));
+                parity = (Parity)Enum.Parse(typeof(Parity), Ext.ToString(Sys_ParameterBll.GetValue(SystemParas.WeightScale_Parity)));
+            }
+
+            // The old scale is closed and disposed even when the new name is empty and no
+            // replacement is created.
             if (CurrentWeightScale != null)
             {
                 CurrentWeightScale.CloseMyScale();
                 CurrentWeightScale.Dispose();
             }
-
-            string scaleName = Ext.ToString(Sys_ParameterBll.GetValue(SystemParas.WeightScale_Name));
 
             // An empty scale name means no scale is configured. CurrentWeightScale is left null,
             // so callers must check it for null.
@@ -117,21 +130,19 @@
                 return;
             }
 
-            // Stop bits and parity are parsed from their member names, for example "One" or
-            // "None". Any other text makes Enum.Parse throw.
             ComWeightScaleSetting scaleSetting = new ComWeightScaleSetting
             {
                 Com = Ext.ToString(Sys_ParameterBll.GetValue(SystemParas.WeightScale_COM)),
                 BaudRate = Ext.ToInt(Sys_ParameterBll.GetValue(SystemParas.WeightScale_BaudRate)),
                 DataLength = Ext.ToInt(Sys_ParameterBll.GetValue(SystemParas.WeightScale_DataLength)),
-                StopLength = (StopBits)Enum.Parse(typeof(StopBits), Ext.ToString(Sys_ParameterBll.GetValue(SystemParas.WeightScale_StopLength))),
-                Parity = (Parity)Enum.Parse(typeof(Parity), Ext.ToString(Sys_ParameterBll.GetValue(SystemParas.WeightScale_Parity))),
+                StopLength = stopBits,
+                Parity = parity,
                 SleepTime = Ext.ToInt(Sys_ParameterBll.GetValue(SystemParas.WeightScale_Time))
             };
 
             // The scale name must match a ComWeightScaleBrand member, and the factory builds the
             // brand-specific implementation.
-            CurrentWeightScale = ComWeightScaleFactory.CreateWeightScale((ComWeightScaleBrand)Enum.Parse(typeof(ComWeightScaleBrand), scaleName));
+            CurrentWeightScale = ComWeightScaleFactory.CreateWeightScale(scaleBrand);
             CurrentWeightScale.Setting = scaleSetting;
 
             // Initialization runs only after Setting is assigned, so it works with the values read
